Account error popups and the block-login panel take their header and body from a table that is filled once, the first time the class is used. If the player changes the game language afterwards, every account error keeps showing in the old language until the app restarts. Screens that show these errors, such as the ban, maintenance and duplicate friend request messages, should follow the current language. The game needs a public way to rebuild the error texts after a language switch. Lookups by error type and the fallback to the generic server message should stay exactly as they are.

Right now the static constructor creates the `errors` dictionary and fills it with one `Error` per `ErrorType`. Each header and body comes from `LocalizationProvider.GetString` at that moment. Five of the bodies are also passed through `string.Format` with a provider name. The header comment says this plainly: the texts stay in the language that was active when the class was first touched. Nothing in the class can build them again, so a language change made later in a session never reaches these messages.

This matters because the class is used on screens that appear well after startup. The friend popups call `GetCustomError(ErrorType.DuplicateFriendRequest)`, the main controller asks for `Raided`, and the block-login panel shows `Ban`, `Maintenance` and `DisconnectedByserver` through `GetCustomError(type)`. Take a player who starts in English, sees any account error once, then switches to German. They still get the English duplicate friend request title and description, while everything around it is in German.

I want a public static method, `ReloadTexts`, that runs the filling logic again against whatever language is active. The static constructor simply calls it, so the first use behaves as it does today. The language settings code, or whoever owns the switch, can call it once after changing languages. The method has to be public and called by that name, so the name belongs in the note.

Another option is to drop the table and look up strings inside `GetError` and `GetCustomError` on every call. That would change the class's shape more than needed. It would also either rebuild all fifteen entries on each lookup or need a parallel table of string keys and format arguments. Keeping the table and rebuilding it on demand leaves every lookup path untouched. `GetError` still indexes `errors [errorType]` directly and `GetCustomError` still falls back to the `None` entry.

The one design point is how the rebuild replaces the table. I do not want to clear `errors` and refill it in place. A lookup made during the refill would see a half-filled dictionary: `GetError` would throw `KeyNotFoundException` for a type that exists, and `GetCustomError` would quietly return the generic server message. So `ReloadTexts` fills a local `table` completely and only then assigns it to `errors`. Swapping the reference is a single step. If anything inside the rebuild throws, the old table stays in place and the previous texts remain usable. Game code probably runs this on the main thread anyway, but the swap costs nothing and keeps a throwing localization lookup from leaving the class with an empty map.

The existing comment about `Add` throwing on a repeated key now needs care. On the first call, from the static constructor, a duplicate key still surfaces as a type initialization failure, just as today. On later calls the exception comes straight out of `ReloadTexts` and the old table survives. I move that comment onto the new method and state both cases. The note about provider names being format arguments moves with it. I also rewrite the file header, because "the texts therefore stay in the language that was active when the class was first used" stops being true once a rebuild exists.

Callers that already hold an `Error` instance keep its old strings. For example, a popup that fetched `error` and is still open will not change. I think that is correct: a dialog on screen should not rewrite itself. It is worth a sentence in the method's comment so nobody expects live updates. `errorType` is shared state separate from the table, so a rebuild leaves it alone. A caller that set `errorType = ErrorType.Ban` before the switch reads the ban message in the new language on its next `GetError`.

The body of the method is the current constructor body with every `errors.Add` turned into `table.Add`, plus the final assignment. No keys, string keys or format arguments change. For instance, `LinkGoogleError` still pairs `ACCOUNT_ERROR_HEADER_FAILED_LINK` with `ACCOUNT_ERROR_LINK` formatted with "Google". Existing keys and fallbacks behave the same. An integer cast such as `(ErrorType)7` still has no entry. `GetError` still throws for it and `GetCustomError` still returns the `None` text, now in the current language.

A test should pin down a few things. Run `ReloadTexts` with the provider set to a second language. Then `GetCustomError(ErrorType.Ban).header` should equal `LocalizationProvider.GetString(StringKey.BAN_HEADER)` in that language. `GetCustomError` of an unknown value should return the same object as `GetCustomError(ErrorType.None)`. An `Error` fetched before the reload should keep its earlier header. Calling `ReloadTexts` twice in a row must not throw, which confirms the duplicate-key rule only bites within a single build.

Before the change, with the language switched from English to German after first use, `GetCustomError(ErrorType.Maintenance).body` returns the English `MAINTENANCE_DESCRIPTION`, and it keeps doing so for the rest of the session. After the change, once the language code calls `ReloadTexts`, the same lookup returns the German `MAINTENANCE_DESCRIPTION`. Without that call, it returns exactly what it does today.

@@ -1,7 +1,8 @@
 /*
  * Maps each account error type to a localized header and body for display. The static constructor
- * fills one shared dictionary once and reads every string through LocalizationProvider at that
- * moment. The texts therefore stay in the language that was active when the class was first used.
+ * fills one shared dictionary on first use and reads every string through LocalizationProvider at
+ * that moment. Call ReloadTexts after the active language changes to read every string again; until
+ * then the texts stay in the language that was active when they were last built.
  * errorType is shared static state read by GetError, so it must be set before GetError is read;
  * GetCustomError takes the type as an argument instead.
  */
@@ -83,33 +84,45 @@
 		}
 
 		private static Dictionary< ErrorType, Error > errors;
-		/// <summary>
-		/// Add throws on a repeated key, which would make the type fail to initialize, so each
-		/// ErrorType may be added only once. The provider names are passed as format arguments into
-		/// shared localized templates.
-		/// </summary>
+
 		static AccountError ()
 		{
-			errors = new Dictionary<ErrorType, Error> ();
+			ReloadTexts ();
+		}
 
-			errors.Add (ErrorType.LoginEmailError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_LOGIN_EMAIL), LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_EMAIL)));
-			errors.Add (ErrorType.LoginFacebookError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_NOT_EXIST), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LOGIN), "Facebook")));
-			errors.Add (ErrorType.LoginGoogleError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_NOT_EXIST), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LOGIN), "Google")));
+		/// <summary>
+		/// Reads every header and body again through LocalizationProvider, so the texts follow the
+		/// language that is active now. The new table is filled completely before it replaces the
+		/// shared one, so GetError and GetCustomError never see a half-filled table, and if filling
+		/// throws the previous texts stay in place. Error objects fetched earlier keep their old texts.
+		/// Add throws on a repeated key, which on the first call from the static constructor would make
+		/// the type fail to initialize, so each ErrorType may be added only once. The provider names are
+		/// passed as format arguments into shared localized templates.
+		/// </summary>
+		public static void ReloadTexts ()
+		{
+			Dictionary<ErrorType, Error> table = new Dictionary<ErrorType, Error> ();
 
-			errors.Add (ErrorType.LinkEmailError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_FAILED_LINK), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LINK), "Email")));
-			errors.Add (ErrorType.LinkFacebookError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_FAILED_LINK), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LINK), "Facebook")));
-			errors.Add (ErrorType.LinkGoogleError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_FAILED_LINK), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LINK), "Google")));
+			table.Add (ErrorType.LoginEmailError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_LOGIN_EMAIL), LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_EMAIL)));
+			table.Add (ErrorType.LoginFacebookError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_NOT_EXIST), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LOGIN), "Facebook")));
+			table.Add (ErrorType.LoginGoogleError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_NOT_EXIST), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LOGIN), "Google")));
 
-			errors.Add (ErrorType.BusyAccountError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_BUSY), LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_BUSY)));
-			errors.Add (ErrorType.None, new Error (LocalizationProvider.GetString (StringKey.SERVER_HEADER_ISSUES), LocalizationProvider.GetString (StringKey.SERVER_ISSUES)));
-			errors.Add (ErrorType.InRaid, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_IN_RAID), LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_IN_RAID)));
-			errors.Add (ErrorType.UnsupportedClientVersion, new Error (LocalizationProvider.GetString (StringKey.UNSUPPORTED_CLIENT_VERSION_HEADER), LocalizationProvider.GetString (StringKey.UNSUPPORTED_CLIENT_VERSION_DESCRIPTION)));
+			table.Add (ErrorType.LinkEmailError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_FAILED_LINK), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LINK), "Email")));
+			table.Add (ErrorType.LinkFacebookError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_FAILED_LINK), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LINK), "Facebook")));
+			table.Add (ErrorType.LinkGoogleError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_FAILED_LINK), string.Format (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_LINK), "Google")));
 
-			errors.Add (ErrorType.Maintenance, new Error (LocalizationProvider.GetString (StringKey.MAINTENANCE_HEADER), LocalizationProvider.GetString (StringKey.MAINTENANCE_DESCRIPTION)));
-			errors.Add (ErrorType.Ban, new Error (LocalizationProvider.GetString (StringKey.BAN_HEADER), LocalizationProvider.GetString (StringKey.BAN_DESCRIPTION)));
-			errors.Add (ErrorType.Raided, new Error (LocalizationProvider.GetString (StringKey.RAIDED_TITLE), LocalizationProvider.GetString (StringKey.RAIDED_DESCRIPTION)));
-			errors.Add (ErrorType.DuplicateFriendRequest, new Error (LocalizationProvider.GetString (StringKey.FRIEND_REQUEST_DUPLICATE_TITLE), LocalizationProvider.GetString (StringKey.FRIEND_REQUEST_DUPLICATE_DESCRIPTION)));
-			errors.Add (ErrorType.DisconnectedByserver, new Error (LocalizationProvider.GetString (StringKey.DISCONNECTED_BY_SERVER_TITLE), LocalizationProvider.GetString (StringKey.DISCONNECTED_BY_SERVER_DESCRIPTION)));
+			table.Add (ErrorType.BusyAccountError, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_BUSY), LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_BUSY)));
+			table.Add (ErrorType.None, new Error (LocalizationProvider.GetString (StringKey.SERVER_HEADER_ISSUES), LocalizationProvider.GetString (StringKey.SERVER_ISSUES)));
+			table.Add (ErrorType.InRaid, new Error (LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_HEADER_IN_RAID), LocalizationProvider.GetString (StringKey.ACCOUNT_ERROR_IN_RAID)));
+			table.Add (ErrorType.UnsupportedClientVersion, new Error (LocalizationProvider.GetString (StringKey.UNSUPPORTED_CLIENT_VERSION_HEADER), LocalizationProvider.GetString (StringKey.UNSUPPORTED_CLIENT_VERSION_DESCRIPTION)));
+
+			table.Add (ErrorType.Maintenance, new Error (LocalizationProvider.GetString (StringKey.MAINTENANCE_HEADER), LocalizationProvider.GetString (StringKey.MAINTENANCE_DESCRIPTION)));
+			table.Add (ErrorType.Ban, new Error (LocalizationProvider.GetString (StringKey.BAN_HEADER), LocalizationProvider.GetString (StringKey.BAN_DESCRIPTION)));
+			table.Add (ErrorType.Raided, new Error (LocalizationProvider.GetString (StringKey.RAIDED_TITLE), LocalizationProvider.GetString (StringKey.RAIDED_DESCRIPTION)));
+			table.Add (ErrorType.DuplicateFriendRequest, new Error (LocalizationProvider.GetString (StringKey.FRIEND_REQUEST_DUPLICATE_TITLE), LocalizationProvider.GetString (StringKey.FRIEND_REQUEST_DUPLICATE_DESCRIPTION)));
+			table.Add (ErrorType.DisconnectedByserver, new Error (LocalizationProvider.GetString (StringKey.DISCONNECTED_BY_SERVER_TITLE), LocalizationProvider.GetString (StringKey.DISCONNECTED_BY_SERVER_DESCRIPTION)));
+
+			errors = table;
 		}
 	}
 }
